On the post-race leaderboard, only the tab shown first scrolls to its target. Switching to another tab ignores that tab's own scroll target: the list stays where it is, or, if the first scroll is still running, moves to a position that belongs to the previous tab. Each tab should scroll to its own target when opened. After a switch, keep the scroll short even when the target is far down, with its length adjustable in the inspector. Reopening a tab whose scroll has already finished should land directly on the target, with the usual finish sound and flash. The scroll on opening the screen stays as it is.

The scroll on this screen is driven by four values: scrollTimer, scrollToTarget, count and doneScrolling. When the screen spawns, ScreenCompete.ChangeLeaderboard writes the target and the count into the fields, the timer goes to zero and doneScrolling goes to false. From then on the timer is also the scroll position, and once it passes the target the list snaps there, the done sound plays and ElementLeaderboard.flashMe is set.

ClickLeaderboard calls the same helper with the same arguments, but receives the target and the count in two dummy locals and drops them. Nothing restarts the timer either. So the helper does the work of telling the screen where the new tab should rest, and the screen ignores the answer. That is the whole cause.

Two symptoms follow, depending on when the player clicks. Say the bracket tab has 10 entries and a target of 5, and the friends tab has 12 entries and a target of 8. If the click comes while the timer is at 3, the friends list is filled, the 8 and the 12 are thrown away, and the running scroll carries the friends list to 5, which means nothing there. If the click comes after the bracket scroll is over, doneScrolling is already true and the timer is past 5, so the friends list is not scrolled at all.

The base of the fix is to let a tab switch write into the same fields the spawn uses, and then start a scroll. The scroll logic itself needs no second mode, because it only compares the timer with the target. Keeping separate target and count values per tab is the other option, but only one list is on screen at a time and the helper supplies fresh values on every switch, so stored copies could only go stale.

Starting every tab from zero, as the spawn does, is tempting but poor for a long list. The timer gains Time.deltaTime, so on that alone a target of 80 takes about 80 seconds, with the list being moved every frame. The global tab is probably where such targets turn up. I therefore start a switched tab a fixed distance before its target, 2 units by default, and make that distance a public field so it can be tuned in the inspector. The spawn keeps its start at zero, since its behaviour is not in question.

With the example above, opening friends now sets the target to 8 and the count to 12, and the start is the larger of 0 and 8 minus 2, which is 6. The list runs from 6 to 8 and finishes with the sound and the flash, whatever the bracket scroll was doing. A target of 1 would give minus 1, so the lower bound of zero matters: that scroll simply starts at the top.

Flipping back and forth between tabs should not replay the movement each time. I keep a set of tabs whose scroll has finished, and for those the distance is zero. Going back to the bracket tab then starts the timer at exactly 5; the next frame with any elapsed time puts it above 5, and the existing finish branch snaps the list there. Doing it through that branch, not by calling ScrollTo inside the click handler, keeps the first move on the frame after the list is filled, as happens at spawn.

A tab goes into the set only in the finish branch, not on the click. If the player leaves halfway, the tab is not counted as seen and its short scroll plays on the next visit. The same rule helps tabs whose data is still loading: the helper probably reports few or no entries then, nothing moves because the count is not above three, and the scroll remains available for a later visit. I do not try to start a scroll when a query completes, because that handler gets no target or count in what I rely on here. The set has to be emptied at spawn, so that a fresh showing begins with nothing seen.

Three comments stop being true and need to change: the one on count, which says tab switches discard their value, the one in ClickLeaderboard, which says the target and count from a switch are thrown away, and the one in ScrollLeaderboard, which says the list snaps once. What still has to be checked is how flashMe is consumed, since it can now be set several times per showing; probably the row that flashes clears it.

A test should pin down four things: a switch during the first scroll ends at the new tab's target and never at the old one; a far target starts 2 units short of it; a finished tab reopens at its target on the next update; and a tab with three entries or fewer does not move. Opening the screen should still start from zero, including on a second showing after all tabs were seen.

@@ -30,6 +30,16 @@
 	/// </summary>
 	LeaderboardType shownLeaderboard;
 	/// <summary>
+	/// How far before its target the scroll of a newly opened tab starts, in the units of
+	/// scrollToTarget; keeps the scroll short on long lists. The spawn-time scroll ignores it.
+	/// </summary>
+	public float tabScrollLength = 2f;
+	/// <summary>
+	/// Tabs whose scroll has finished since the screen spawned; opening one again goes straight to
+	/// its target.
+	/// </summary>
+	HashSet<LeaderboardType> scrolledTabs = new HashSet<LeaderboardType>();
+	/// <summary>
 	/// Passed by ref to ScreenCompete.ChangeLeaderboard, which can change them; OnScreenSpawn sets
 	/// both false so each showing starts unloaded.
 	/// </summary>
@@ -72,8 +82,8 @@
 			leaderboardBracket, leaderboardGlobal, leaderboardFriends, date, shownLeaderboard,
 			ref globalLoaded, ref friendsLoaded, out scrollToTarget, out count);
 		LeaderboardQueryManager.QueryComplete += CheckLeaderboard;
-		scrollTimer = 0f;
-		doneScrolling = false;
+		scrolledTabs.Clear();
+		StartScroll(0f);
 	}
 
 	/// <summary>
@@ -89,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Entry count from the spawn-time ChangeLeaderboard call only; tab switches discard theirs, so
-	/// the scroll animation keeps the first tab's values.
+	/// Entry count from the latest ChangeLeaderboard call, made at spawn or on a tab switch; like
+	/// scrollToTarget it belongs to the shown tab.
 	/// </summary>
 	int count;
 
@@ -107,7 +117,8 @@
 	void ScrollLeaderboard() {
 		// The timer doubles as the scroll position: while it is at most scrollToTarget the list
 		// moves to it and the scroll sound spawns each frame. Past it, the list snaps to the
-		// target once and the done sound plays. Lists of three or fewer entries never move.
+		// target once per StartScroll and the done sound plays. Lists of three or fewer entries
+		// never move.
 		scrollTimer += Time.deltaTime;
 		// Animate the leaderboard vertically.
 		if (count > 3) {
@@ -122,6 +133,7 @@
 			} else if (!doneScrolling) {
 				listItems.ScrollTo(scrollToTarget);
 				doneScrolling = true;
+				scrolledTabs.Add(shownLeaderboard);
 				PoolSound.Spawn(leaderboardScrollDone.Get<PoolSoundEntry>(), SoundGroupType.SFX);
 				ElementLeaderboard.flashMe = true;
 			}
@@ -184,13 +196,29 @@
 	void ClickLeaderboard(LeaderboardType type) {
 		if (shownLeaderboard == type) return;
 		shownLeaderboard = type;
-		// The scroll target and count from a tab switch are thrown away, so the spawn-time scroll
-		// values stay in use.
-		float dummyScroll;
-		int dummyCount;
+		// The new tab's scroll target and count replace those of the tab before, which also ends
+		// any scroll still running for it.
 		ScreenCompete.ChangeLeaderboard(listItems, leaderboardTitle, spinner, emptyText,
 			leaderboardBracket, leaderboardGlobal, leaderboardFriends, date, shownLeaderboard,
-			ref globalLoaded, ref friendsLoaded, out dummyScroll, out dummyCount);
+			ref globalLoaded, ref friendsLoaded, out scrollToTarget, out count);
+		StartTabScroll();
+	}
+
+	/// <summary>
+	/// Starts the scroll after a tab switch: the last tabScrollLength units before the target, or
+	/// only the final snap when the tab's scroll has already finished once.
+	/// </summary>
+	void StartTabScroll() {
+		float length = scrolledTabs.Contains(shownLeaderboard) ? 0f : tabScrollLength;
+		StartScroll(Mathf.Max(0f, scrollToTarget - length));
+	}
+
+	/// <summary>
+	/// Restarts the scroll at the given position; ScrollLeaderboard moves the list from there.
+	/// </summary>
+	void StartScroll(float startPosition) {
+		scrollTimer = startPosition;
+		doneScrolling = false;
 	}
 
 	/// <summary>
